The row index handling in GetPropsLevelSettingDataByIndex is more laborious than it needs to be. Wrapping the index into range takes two separate loops that step by the row count one pass at a time, so a very large or very negative index does a lot of needless work. A database with no rows makes those loops spin forever, which freezes the state machine. The three output copies also repeat the same assigned-or-skip pattern. The wrapping should become a single calculation with the same results as now. An empty database should leave the outputs untouched and let the action finish.

OnEnter takes the requested row index and brings it into range with two while loops. The first adds `totalCount` for as long as the index is negative. The second subtracts `totalCount` for as long as the index is above `totalCount - 1`. The comments spell out the intended results: with 5 rows, -2 becomes 3, -7 becomes 3 and 7 becomes 2. Those results are plain modular arithmetic with the remainder kept non-negative, but the loops reach them one step of the row count at a time. An index in the millions therefore costs millions of iterations divided by the row count.

The loops also hide a real hazard. If the PropsLevelSetting component has no rows, `totalCount` is 0. A negative index then gets 0 added forever and never rises. An index of 0 or more satisfies `index > -1` and gets 0 subtracted forever. Either way OnEnter never returns and `Finish()` is never reached, so the whole state machine stalls inside one action. Even if the loops somehow ended, `database.Rows[index]` on an empty list could not produce a row.

I want the wrapping to be one small calculation in its own static helper that takes an index and a count. It computes `index % count` and adds `count` once when the remainder is negative. In C# the remainder keeps the sign of the dividend, so -7 % 5 is -2, and adding 5 gives 3, the same as the loops. -2 % 5 is -2, which becomes 3. 7 % 5 is 2, which needs no correction. Indices already in range pass through unchanged. I also check the cases that matter to the program. With two rows, -1 % 2 is -1, which becomes 1, the last row. 4 % 2 is 0, the first row. Both match what the loops give today for those inputs. Extreme values are safe as well. int.MinValue % 5 is a small negative number and adding 5 cannot overflow, and no intermediate sum can overflow either.

I considered keeping the loops and just putting a zero-count guard in front of them. That would fix the hang but keep the iteration cost and leave two loops doing the job of one expression. I also considered folding the wrap back into OnEnter as a single inline expression. A named helper reads better, and the comment that explains the wrap direction can then sit on one line at the call site instead of being split across two loop comments.

The empty database needs its own decision, because a modulo by zero would throw DivideByZeroException rather than hang. I check `totalCount == 0` before wrapping. In that case I call `Finish()` and return early, leaving every output variable, `rowName` included, exactly as it was. That matches how the action already treats a missing `databaseObj` or `rowIndex`: it skips the copying and finishes. An early return keeps the rest of the body flat instead of nesting it inside another block. The header comment has to say this too, because it currently promises that OnEnter always wraps and copies.

The second piece of duplication is the three output copies. Each line tests whether the FsmString output is assigned and, if so, sets its `Value` from the matching row field. I pull that into a second static helper that takes the target FsmString and the string value and writes only when the target is not null. The three call sites then read as a simple mapping from output to row field. The existing comment about skipping unassigned outputs stays true and stays in place above them.

The `rowName` line deliberately stays as it is. It has a different rule: it writes only when the variable is assigned and currently holds an empty string, so text already in the variable survives. The program relies on that, since an action whose `rowName` already holds "Mine" must still report "Mine" afterwards. Routing it through the new helper would overwrite that text. Reset is not touched, so it still does not clear `rowName`, as its comment says.

Callers see no difference for any database that has rows. The first row still fills in "P1", "n1", "t1" and "c1". An index of -1 still resolves to "P2" and 4 still resolves to "P1" on the two-row table the program uses. Unassigned outputs are still skipped. The only visible change is that an empty database now finishes immediately with its outputs unchanged instead of never returning. The field names, attributes and tooltips stay as they are, because PlayMaker's inspector and saved FSMs depend on them.

A test should pin down the wrap at its edges against the same table. An index of exactly `totalCount` should map to 0 and `-totalCount` should map to 0. Large values such as 1,000,001 and -1,000,001 should land on the same rows the old loops produced, and should now do so instantly. Another test should give the action a database with no rows and a `rowName` pre-set to some text, then check that OnEnter returns, that the text is unchanged, and that the string outputs keep whatever they held before.

@@ -2,7 +2,7 @@
  * A PlayMaker state action that reads one row from the PropsLevelSetting component on the
  * databaseObj game object. OnEnter wraps rowIndex into the range of existing rows. It then copies
  * that row's name and three values into whichever output variables are assigned, and finishes in
- * the same call.
+ * the same call. A database without rows leaves every output untouched and just finishes.
  */
 using UnityEngine;
 using GoogleFu;
@@ -54,23 +54,18 @@
             {
                 PropsLevelSetting database = this.databaseObj.Value.GetComponent<PropsLevelSetting>();
 
-                int index = this.rowIndex.Value;
-
                 int totalCount = database.Rows.Count;
 
-                // A negative index counts back from the end by repeatedly adding the row count:
-                // with 5 rows, -2 becomes 3 and -7 becomes 3.
-                while (index < 0)
+                // An empty database has no row to wrap onto, so the outputs keep their values.
+                if (totalCount == 0)
                 {
-                    index += totalCount;
+                    Finish();
+                    return;
                 }
 
-                // An index past the last row wraps to the start by repeatedly subtracting the row
-                // count: with 5 rows, 7 becomes 2.
-                while (index > totalCount - 1)
-                {
-                    index -= totalCount;
-                }
+                // The index wraps around the row count in both directions: with 5 rows, -2 and -7
+                // become 3 and 7 becomes 2.
+                int index = WrapIndex(this.rowIndex.Value, totalCount);
 
                 var row = database.Rows[index];
 
@@ -79,11 +74,25 @@
                 if (this.rowName != null && this.rowName.Value == string.Empty) this.rowName.Value = database.rowNames[index];
                 // Each row value is copied only into outputs that were assigned; unassigned ones
                 // are skipped.
-                if (this._NUMOFRTPROPS != null) this._NUMOFRTPROPS.Value = row._NUMOFRTPROPS;
-                if (this._TYPEOFRTPROPS != null) this._TYPEOFRTPROPS.Value = row._TYPEOFRTPROPS;
-                if (this._PROPSBAGCAPACITY != null) this._PROPSBAGCAPACITY.Value = row._PROPSBAGCAPACITY;
+                StoreIfAssigned(this._NUMOFRTPROPS, row._NUMOFRTPROPS);
+                StoreIfAssigned(this._TYPEOFRTPROPS, row._TYPEOFRTPROPS);
+                StoreIfAssigned(this._PROPSBAGCAPACITY, row._PROPSBAGCAPACITY);
             }
             Finish();
         }
+
+        // Maps any index onto 0..count-1, counting back from the end for negative values.
+        // count must be greater than zero.
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        // Copies a row value into an output only when that output was assigned.
+        private static void StoreIfAssigned(FsmString target, string value)
+        {
+            if (target != null) target.Value = value;
+        }
     }
 }
